The item tooltip rounds the fist's interval and the tremor and slam radii to whole numbers. A partly grown item can therefore promise a shorter wait than the real one, or give tremor and slam the same radius. These three figures should keep one decimal so players can trust them.

Apart from the tremor's cooldown, both descriptions pass their growth-blended values through Mathf.RoundToInt before formatting. That suits damage, which is large, but the fist's interval and the tremor's radius are only a few units, so rounding can shift them by up to half a unit. The fist becomes ready again after the exact EveryOf value, in seconds, so the tooltip and the real wait disagree whenever that value is fractional.

Two inputs show it. When EveryOf gives 4.5, RoundToInt picks the even neighbour and the tooltip says 4, half a second too early; with one decimal it says 4.5. For the tremor at growth 0.3, the radius is 4.6 and the slam radius is 4.6 × 1.15 = 5.29. Today both print as 5, so the slam's wider reach vanishes from the text. With one decimal they print as 4.6 and 5.3.

I use the "0.#" format because the tremor's cooldown already goes through it in the same call, so the line becomes consistent with itself. Rounding the blended values inside EveryOf or RadiusOf would also make the numbers agree, but it would change how the powers play just to suit the tooltip. Rounding up would stop the early promise on the fist, yet it could still print tremor and slam alike. Damage stays a whole number, since a decimal there adds noise and no useful information.

Whole values still print without a decimal point, so an interval of 6 remains "6". The slam radius changes most often, because its multiplier rarely lands on a whole number: a tremor radius of 5 now shows a slam of about 5.8, not 6. The invariant culture stays, so the separator is always a point. The comments that describe whole-number rounding have to follow. A test should pin the 4.5 interval, the 4.6 and 5.3 pair at growth 0.3, and a whole value that prints without a decimal.

@@ -330,14 +330,15 @@
 		internal float DamageOf(float growth) { return Mathf.Lerp(Damage, GrownDamage, growth); }
 
 		/// <summary>
-		/// The interval and damage are rounded to whole numbers and formatted with the invariant
-		/// culture, so the digits do not depend on the player's locale.
+		/// The interval keeps at most one decimal, so a wait of 4.5 is not shown as 4; the damage is
+		/// rounded to a whole number. Both are formatted with the invariant culture, so the digits
+		/// do not depend on the player's locale.
 		/// </summary>
 		internal string Describe(ItemDrop.ItemData item)
 		{
 			float growth = ZalrerexJardvordr.Growth(item);
 			return Loc.T("legend_power_zalrerex_jardvordr_fist",
-				Mathf.RoundToInt(EveryOf(growth)).ToString(System.Globalization.CultureInfo.InvariantCulture),
+				EveryOf(growth).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture),
 				Mathf.RoundToInt(DamageOf(growth)).ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
 	}
@@ -402,19 +403,19 @@
 		internal float CooldownOf(float growth) { return Mathf.Lerp(Cooldown, GrownCooldown, growth); }
 
 		/// <summary>
-		/// The slam line reuses the tremor values scaled: at growth 0.5 the radius is 5 and the
-		/// damage 90, so the slam shows 6 (5 × 1.15 = 5.75 rounded) and 135. The cooldown keeps one
-		/// decimal: 8 at growth 0.5.
+		/// The slam line reuses the tremor values scaled: at growth 0.3 the radius is 4.6 and the
+		/// damage 70, so the slam shows 5.3 (4.6 × 1.15 = 5.29) and 105. Both radii and the cooldown
+		/// keep at most one decimal; whole-number radii would show 5 for tremor and slam alike here.
 		/// </summary>
 		internal string Describe(ItemDrop.ItemData item)
 		{
 			float growth = ZalrerexJardvordr.Growth(item);
 			return Loc.T("legend_power_zalrerex_jardvordr_tremor",
-				Mathf.RoundToInt(RadiusOf(growth)).ToString(System.Globalization.CultureInfo.InvariantCulture),
+				RadiusOf(growth).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture),
 				Mathf.RoundToInt(DamageOf(growth)).ToString(System.Globalization.CultureInfo.InvariantCulture),
 				CooldownOf(growth).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture))
 				+ "\n" + Loc.T("legend_power_zalrerex_jardvordr_slam",
-				Mathf.RoundToInt(RadiusOf(growth) * SlamWide).ToString(System.Globalization.CultureInfo.InvariantCulture),
+				(RadiusOf(growth) * SlamWide).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture),
 				Mathf.RoundToInt(DamageOf(growth) * Slam).ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
 	}
